In the Chinese locales, numbers stop being written as Chinese numerals once they pass 9999. From 10000 on, the player sees the middle dot followed by plain Arabic digits, which looks out of place next to smaller values in proper numerals.

Please carry the numerals on through the ten-thousands, up to 99999999, with zeros and tens read the way Chinese normally writes them. Simplified Chinese should use 万 and Traditional Chinese 萬. Numbers up to 9999 must read exactly as they do today, and anything negative or above the new limit should still come out as plain digits.

The limit comes from the first check in ToChinese: if n is below 0 or above 9999, it returns n.ToString(). ToRoman then puts "·" in front of whatever comes back, so under zh-Hans or zh-Hant the value 9999 is spelled out, while 10000 becomes "·10000". The dot is clearly meant to lead into numerals, and in front of Arabic digits it looks like a leftover.

The reason for the limit is easy to see. The method splits n into qian, bai, shi and ge, which are exactly four digits, and there is no unit above 千. Raising the bound alone would be wrong: n / 1000 would reach 10 or more and index past the end of Digits, which has ten entries. The real gap is the missing next unit, 万.

Chinese counts in groups of four digits, and that suits the existing code well. The number in front of 万 is itself read as a number from 1 to 9999, by the same rules as the part behind it. So I let the present four-digit body become a helper, AppendGroup, that appends to a StringBuilder it is given, and I keep ToChinese as the outer step: check the range, handle zero, write the upper group with its unit if there is one, then write the lower group. The four-digit rules remain in one place and serve both halves.

The alternative is to add a wan digit beside qian and carry on in the same style. That only reaches 99999, since one digit holds at most nine, and going further would mean three more variables and a second copy of the zero rules. Calling the present method twice and joining the strings is also tempting, but it goes wrong at the join: the lower half would not know that something stands in front of it, and an empty lower half would come back as "零", turning 20000 into 二万零.

That join is the only delicate part, and two rules depend on it. First, when the lower group has no thousands digit but is not empty, Chinese puts a 零 after 万, so 10001 is 一万零一. Second, the shortened 十 in place of 一十 belongs only at the very start of a number. Both need to know whether anything has been written already, so the helper records that on entry as hasHigher, taken from sb.Length > 0. For the upper group this is always false, because the builder is still empty then.

Take 150000 under zh-Hans. Today it exceeds 9999 and the caller gets "·150000". With the new lines the upper group is 150000 / 10000, which is 15. The builder is empty, shi is 1 and qian and bai are 0, so the short form applies and the group reads 十五. Then 万 follows. The lower group is 0, so neither the thousands branch nor the new zero branch adds anything, and the result is "·十五万". Under zh-Hant it is "·十五萬".

Take 10010 as the second case. Today it gives "·10010". Now the upper group is 1, which gives 一万. The lower group is 10 and hasHigher is true, so the missing thousands digit produces 零. After that shi is 1, but because the number has already begun, the short form is refused and 一十 is written. The result is "·一万零一十". Without the extra condition it would end in 零十, which is not how the number is read.

For values up to 9999 I want no difference at all. There the upper step is skipped, since n is below 10000, and n % 10000 is n itself. The builder is empty on entry, so hasHigher is false, the new zero branch cannot run, and the added condition on 十 is always satisfied. Every remaining step sees the same four digits as before. Zero is still answered with "零" before any group is written, and negative numbers still fall back to plain digits.

I stop at 99999999 rather than adding 亿 as well. With a third group, the middle one can be wholly empty, and 100001000 then needs a 零 even though its lowest group does have a thousands digit. The simple rule in the helper does not cover that, and I doubt numbers that large matter enough here to justify a second rule. Above the limit the plain-digit fallback stays as it is today, so the boundary moves up and keeps its behaviour.

The unit is the one character that has to differ between the two locales: 万 is the simplified form and 萬 the traditional one, while the digits in the table and 十, 百 and 千 are written alike in both. ToRoman already tells the two codes apart in its condition, so it can pass along whether the code is zh-Hant, and ToChinese picks the character. ToChinese is private and ToRoman keeps its signature, so callers do not need to change. What they can notice is the text from 10000 upwards, which at its longest runs to fifteen characters after the dot. It still has to be checked that labels have room for that and that the font in use contains both characters.

A test should pin both sides of the old limit and of the new one: 9999 unchanged, 10000 as 一万, 99999999 spelled out in full and 100000000 as digits. Between those I want 10001 and 10010 for the joining zero, 11001 for a zero inside the lower group, 20000 and 100000 for an empty lower group, and 15 to show that the short 十 survives. One value should be checked under both locales to fix the choice of 万 or 萬.

@@ -7,15 +7,15 @@
         "零","一","二","三","四","五","六","七","八","九"
     };
     
-    private static string ToChinese(int n)
+    // Size of one group of four digits; the group above it is counted in 万/萬
+    private const int Wan = 10000;
+
+    // Largest number written in Chinese numerals: 九千九百九十九万九千九百九十九
+    private const int MaxChinese = Wan * Wan - 1;
+
+    private static string ToChinese(int n, bool traditional)
     {
-        // Helper to check if string ends with the character "零"
-        bool EndsWithZero(System.Text.StringBuilder sb)
-        {
-            return sb.Length > 0 && sb[sb.Length - 1] == '零';
-        }
-
-        if (n < 0 || n > 9999)
+        if (n < 0 || n > MaxChinese)
         {
             return n.ToString();
         }
@@ -25,16 +25,46 @@
             return "零";
         }
 
+        var sb = new System.Text.StringBuilder();
+
+        // Generate ten-thousands
+        if (n >= Wan)
+        {
+            AppendGroup(sb, n / Wan);
+            sb.Append(traditional ? "萬" : "万");
+        }
+
+        AppendGroup(sb, n % Wan);
+
+        return sb.ToString();
+    }
+
+    // Appends a number from 0 to 9999, continuing whatever sb already holds
+    private static void AppendGroup(System.Text.StringBuilder sb, int n)
+    {
+        // Helper to check if string ends with the character "零"
+        bool EndsWithZero(System.Text.StringBuilder sb)
+        {
+            return sb.Length > 0 && sb[sb.Length - 1] == '零';
+        }
+
+        // True if a higher group was written before this one
+        bool hasHigher = sb.Length > 0;
+
         int qian = n / 1000;
         int bai = (n % 1000) / 100;
         int shi = (n % 100) / 10;
         int ge = n % 10;
 
-        var sb = new System.Text.StringBuilder();
         // Generate thousands
         if (qian > 0)
         {
             sb.Append(Digits[qian]).Append("千");
+        }
+        else if (hasHigher && n > 0)
+        {
+            // A group without thousands needs "零" after the 万/萬 before it
+            sb.Append("零");
         }
         // Generate hundreds
         if (bai > 0)
@@ -57,8 +87,9 @@
         // Generate tens
         if (shi > 0)
         {
-            // Typical Chinese style: "十五 (15)" instead of "一十五"
-            if (shi == 1 && qian == 0 && bai == 0)
+            // Typical Chinese style: "十五 (15)" instead of "一十五",
+            // but only at the very start of the number: "一万零一十五 (10015)"
+            if (shi == 1 && qian == 0 && bai == 0 && !hasHigher)
             {
                 sb.Append("十");
             }
@@ -84,15 +115,14 @@
         {
             sb.Append(Digits[ge]);
         }
-
-        return sb.ToString();
     }
     
     public static string ToRoman(int number)
     {
         if (LocalizationSettings.SelectedLocale.Identifier.Code == "zh-Hans" || LocalizationSettings.SelectedLocale.Identifier.Code == "zh-Hant")
         {
-            return "·" + ToChinese(number);
+            bool traditional = LocalizationSettings.SelectedLocale.Identifier.Code == "zh-Hant";
+            return "·" + ToChinese(number, traditional);
         }
         
         if(number < 1) throw new System.ArgumentOutOfRangeException(nameof(number), "Input must be 1+");
